When a data file fails the structure check before saving, the error gives no clue about what is wrong. A file without the Документ element or its diffgram is not caught where it happens: the check goes on and fails later on an empty plan table with an index error. A plan with no ТипГОСа fails with a typed-row error, and malformed XML or unreadable values give only the bare parser or conversion message.

The check should reject the same files as now. Each failure should say which file and which part of the structure is wrong, give the line where the parser knows it, and keep the original error attached.

CheckFile works in two passes. First it parses the whole file into an XmlDocument with a null resolver, so malformed XML fails before anything else. Then it opens the file again as a FileStream and wraps it in an XmlTextReader. It moves with ReadToFollowing to the Документ element and then to diffgr:diffgram, turns every visible column of a fresh dsSOLBEFEN into an attribute mapping, and calls ReadXml with IgnoreSchema. At the end it reads myds.Планы[0].ТипГОСа. Its own comment says the only result of the method is whether it throws.

That comment is the core of the problem. Each way the file can be wrong surfaces as whatever exception the framework throws at that point, and that is usually far from the cause.

Both ReadToFollowing calls return a bool, and both results are ignored. If Документ is missing, the first call runs the reader to the end of the file and the second fails as well. ReadXml then starts from the end of the input and most likely reads nothing. The first real error comes only at Планы[0], as an index error. A file with a Документ element but no diffgram ends the same way. For someone looking at the message, "index out of range" says nothing about a missing block.

The same applies to the other steps. A plan row whose ТипГОСа is null fails inside the generated typed getter with a strong-typing error about a DBNull column. A value that cannot be converted during ReadXml gives a conversion or argument message, with no hint that it came from the diffgram or where in the file the reader stopped. A malformed document gives an XmlException, which at least carries a line, but it does not name the file.

CheckFile is called from the save path in SaveToFile as this.CheckFile(file_name). That caller probably either shows the exception text or treats any exception as "the file is not valid". Either way, the text is what the user ends up with.

The fix is to make every failure explicit where it happens. I will use one exception type with a message built the same way each time: the file name, a fixed phrase saying the file does not match the data file structure, and the specific reason. The original exception goes into InnerException wherever there is one.

I choose InvalidDataException because it is in System.IO, which the file already imports, and its meaning matches. It derives from SystemException, so a caller that catches Exception still catches it. Whether SaveToFile catches anything narrower, such as XmlException or IndexOutOfRangeException, still has to be checked. I expect it does not, since the current failures are already of mixed types.

The concrete changes are these. doc.Load is wrapped so that an XmlException becomes an InvalidDataException whose reason includes the line and position from the exception. Both ReadToFollowing results are tested. A missing Документ fails immediately. A missing diffgram fails with the line at which Документ was found, taken from xtr.LineNumber after the successful move.

ReadXml is wrapped in a catch of Exception. The message gives the line where the diffgram starts, which I record before the read, and the reader's current line and position where the read stopped. Catching broadly is deliberate here: the point is to label any failure of this step, and the original is kept as the inner exception.

The final line is replaced by two tests. If Планы.Count is 0, the file has no plan record. If Планы[0].IsТипГОСаNull() is true, the plan has no standard type. The typed getter's throwing on null implies the column is nullable, so the generated IsТипГОСаNull method should exist, though I will confirm it when compiling. The unused local s goes away because the method no longer reads the value.

I considered other ways. One is to query the already-parsed XmlDocument for the Документ and diffgram nodes, which avoids the streaming reader. But ReadToFollowing matches any following element, not strictly a child. A node query with slightly different semantics could reject a file that the streaming read accepts today. Testing the return values of the calls that are already there keeps acceptance identical.

Another option is to return a bool or a message instead of throwing. That would break the contract SaveToFile relies on, where an exception means failure, so I keep throwing. I also do not add new checks such as "exactly one plan row" or a valid range for ТипГОСа. Today those files pass, and the task is about explaining failures, not narrowing what passes.

Two small static helpers build the text. CheckFileMessage takes the file name and a reason. It shows only Path.GetFileName of the path, like the path overload of LoadFromFile, and falls back to a message without a name if the name is empty. CheckFilePosition turns a line and position into a parenthesised suffix. It gives only the line when the position is unknown (0 or less) and an empty string when the line is unknown, which covers the zero line numbers an XmlException can carry. Keeping the wording in one place keeps the six reasons consistent.

Some failures stay as they are. A missing file still raises FileNotFoundException from doc.Load, and an I/O error when opening the FileStream still propagates unchanged. Those messages already name the problem, and wrapping them would hide that it is not a structure issue. fs.Close() and the using block stay as they are.

Now two examples. Take plan.xml with a well-formed root but no Документ element. Today both moves fail silently, ReadXml reads nothing, and Планы[0] throws an index error. With the change, the first test throws InvalidDataException with the message: Файл "plan.xml" не соответствует структуре файла данных: не найден элемент Документ.

Take the same file with a full diffgram whose Планы row has no ТипГОСа attribute. Today the typed getter throws a strong-typing error. With the change, the message ends in "у плана не указан тип ГОС (ТипГОСа)." and there is no inner exception, because nothing else failed.

A valid file still returns normally and leaves no visible effect, just as before. The file header comment and the method's doc comment do not describe the specific exception behaviour, so both must be updated to describe it. The old comment that pointed at the index and getter failures must also be rewritten.

Tests should cover each failure. Malformed XML should give InvalidDataException with an XmlException as InnerException and a line in the message. A missing Документ, a missing diffgram, an unconvertible attribute value, an empty Планы table and a null ТипГОСа should each produce their own reason text, and the conversion case should keep its inner exception. A missing file should still give FileNotFoundException, and a known-good saved file should pass without throwing.

@@ -3,8 +3,11 @@
  * loading, rows are pruned: activity types not ticked on load, and partition rows with no norms
  * unless their hours row leads to a final qualification work or a calculation-graphic or project
  * assignment. Other steps recode bad competence names, normalise elective flags and reorder ООП
- * rows in the plds field. CheckFile test-reads a file's structure, and the path and stream
- * LoadFromFile overloads all forward to the (Stream, String, bool) overload.
+ * rows in the plds field. CheckFile test-reads a file's structure and, when it does not fit,
+ * throws an InvalidDataException whose message names the file and the part that failed: the
+ * XML itself, the Документ element, its diffgram, the dataset read, the plan row or its
+ * ТипГОСа. The path and stream LoadFromFile overloads all forward to the (Stream, String, bool)
+ * overload.
  */
 using System;
 using System.Linq;
@@ -139,13 +142,27 @@
         /// Проверка структуры файла на соответствие файлу данных
         /// </summary>
         /// <param name="file_name">Путь к файлу, загружаемому из файла</param>
+        /// <exception cref="InvalidDataException">Файл не является корректным XML, в нём нет
+        /// элемента Документ или блока diffgram, данные не читаются в dsSOLBEFEN, нет записи
+        /// плана или у плана не указан ТипГОСа. Сообщение содержит имя файла и причину, исходная
+        /// ошибка (если была) сохраняется в InnerException.</exception>
         private void CheckFile(String file_name)
         {
             // Parsing the whole file first makes malformed XML fail here, before the dataset read.
             XmlDocument doc = new XmlDocument();
             // With a null resolver no external DTDs or entities are fetched.
             doc.XmlResolver = null;
-            doc.Load(file_name);
+            try
+            {
+                doc.Load(file_name);
+            }
+            catch (XmlException ex)
+            {
+                // The parser knows where the document breaks, so line and position go into the
+                // message together with the file name instead of a bare parser error.
+                throw new InvalidDataException(CheckFileMessage(file_name,
+                    "файл не является корректным XML-документом" + CheckFilePosition(ex.LineNumber, ex.LinePosition) + ": " + ex.Message), ex);
+            }
             using (FileStream fs = new FileStream(file_name, FileMode.Open, FileAccess.Read))
             {
                 XmlTextReader xtr = null;
@@ -153,9 +170,16 @@
                 xtr = new XmlTextReader(fs);
                 xtr.XmlResolver = null;
                 // Moves to the diffgram inside the Документ element, so only that block is read
-                // into the dataset.
-                xtr.ReadToFollowing("Документ");
-                xtr.ReadToFollowing("diffgr:diffgram");
+                // into the dataset. Both moves report failure through their result; unchecked, the
+                // reader would sit at the end of the file and the dataset read would most likely
+                // leave the tables empty.
+                if (!xtr.ReadToFollowing("Документ"))
+                    throw new InvalidDataException(CheckFileMessage(file_name,
+                        "не найден элемент Документ"));
+                int docLine = xtr.LineNumber;
+                if (!xtr.ReadToFollowing("diffgr:diffgram"))
+                    throw new InvalidDataException(CheckFileMessage(file_name,
+                        "после элемента Документ" + CheckFilePosition(docLine, 0) + " не найден блок diffgr:diffgram с данными"));
                 // Constraints are off because rows arrive in file order and children may precede
                 // parents.
                 myds.EnforceConstraints = false;
@@ -171,13 +195,60 @@
                         }
                     }
                 }
-                myds.ReadXml(xtr, XmlReadMode.IgnoreSchema);
-                // The method's only result is whether it throws: with no plan row the index fails,
-                // and a null ТипГОСа makes the typed getter throw.
-                String s = myds.Планы[0].ТипГОСа.ToString();
+                // The start of the block is taken before the read, so a failure can be placed
+                // relative to it.
+                int dgLine = xtr.LineNumber;
+                try
+                {
+                    myds.ReadXml(xtr, XmlReadMode.IgnoreSchema);
+                }
+                catch (Exception ex)
+                {
+                    // Attribute values that do not convert to a column type and similar failures
+                    // all end up here; the reader's current line shows where the read stopped.
+                    throw new InvalidDataException(CheckFileMessage(file_name,
+                        "блок diffgram" + CheckFilePosition(dgLine, 0) + " не читается в набор данных плана; чтение остановлено" + CheckFilePosition(xtr.LineNumber, xtr.LinePosition) + ": " + ex.Message), ex);
+                }
+                // The method's only result is whether it throws: the plan row and its ТипГОСа are
+                // checked explicitly, so a file without them is reported by name rather than by an
+                // index or typed-getter error.
+                if (myds.Планы.Count == 0)
+                    throw new InvalidDataException(CheckFileMessage(file_name,
+                        "в документе нет записи плана (таблица Планы пуста)"));
+                if (myds.Планы[0].IsТипГОСаNull())
+                    throw new InvalidDataException(CheckFileMessage(file_name,
+                        "у плана не указан тип ГОС (ТипГОСа)"));
                 fs.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Текст ошибки проверки файла: имя файла и причина
+        /// </summary>
+        /// <param name="file_name">Путь к проверяемому файлу</param>
+        /// <param name="reason">Что именно не соответствует структуре</param>
+        private static String CheckFileMessage(String file_name, String reason)
+        {
+            // Only the file name without directory is shown.
+            String name = String.IsNullOrEmpty(file_name) ? "" : Path.GetFileName(file_name);
+            if (String.IsNullOrEmpty(name))
+                return "Файл не соответствует структуре файла данных: " + reason + ".";
+            return "Файл \"" + name + "\" не соответствует структуре файла данных: " + reason + ".";
+        }
+
+        /// <summary>
+        /// Место в файле для текста ошибки; пустая строка, если номер строки неизвестен
+        /// </summary>
+        /// <param name="line">Номер строки, 0 или меньше - неизвестен</param>
+        /// <param name="position">Позиция в строке, 0 или меньше - не выводится</param>
+        private static String CheckFilePosition(int line, int position)
+        {
+            if (line <= 0)
+                return "";
+            if (position <= 0)
+                return " (строка " + line.ToString() + ")";
+            return " (строка " + line.ToString() + ", позиция " + position.ToString() + ")";
         }
 
         // Удаление из множества
